When a booking's total does not fit the packaging units, the correction moves the difference one unit at a time and keeps circling until all of it is placed. If no position can take another unit, it never returns, and a large difference costs one pass per unit. The correction should always finish, with effort that does not grow with the size of the difference. If the positions cannot take the whole difference, including when there are none, callers should get an InvalidOperationException and find every quantity unchanged. All distributions that succeed today must give the same quantities.

The distribution today is a cursor walking over the sorted positions. On every pass the loop tests whether the current quantity plus the step stays at zero or above, changes the quantity if so, and only then counts the unit as moved. The cursor advances either way and wraps to the start. The loop ends when the number of counted units reaches _Differenz, and nothing else can end it.

That is the root of the problem. If every position refuses the step, the counter stands still while the cursor keeps going round. Take quantities 1,1 and a rounding down by 3. The first two passes give 0,0, and from then on each test asks whether 0 - 1 is at least zero. It never is, so the counter stays at 2 and the loop spins forever. Rounding up has its own variant: a single position with -3 is tested as -3 + 1, which is below zero, so it is skipped every time.

Whether such a difference ever arrives depends on the calculator and on whether bookings carry negative quantities, and both still have to be checked. For ordinary positive quantities the units to remove are probably never more than the total. Still, the loop silently trusts numbers it receives from elsewhere, and a method that hangs is the worst way to learn that the trust was misplaced. The booking is also already half altered by then, since quantities change as the loop goes.

The empty booking is a smaller version of the same gap. With a positive difference and no positions, the first access at index 0 fails with an index error that says nothing about the real cause. An empty booking sums to zero and probably counts as fitting, so this is likely rare, but it belongs to the same question: can these positions take this difference at all?

The second weakness is effort. Rounding three positions up by 1000 takes 1000 passes, although the answer is simply 333 full rounds and one unit left over. The unit-by-unit walk is easy to read, but the work follows the size of the difference and not the number of positions.

I could put a counter into the existing loop that notices a full round without any change and then stops. That cures the hang, but by the time it fires the quantities have already been touched, so I would either hand back a half-corrected booking or have to undo the changes. It also leaves the effort as it is. Working out each position's share first and applying the shares afterwards solves both, so I rewrite the distribution in that shape.

Each position gets a capacity, meaning how many units it can take in the current direction. When rounding down, that is its whole units, never less than zero, which matches repeatedly subtracting one while the result stays at zero or above. When rounding up, a quantity of -1 or more has no practical limit, because one unit lifts it to zero or higher and every further one is accepted. A quantity below -1 is refused today on every visit, so its capacity is zero. I keep that threshold exactly, odd as it looks, because changing it would change results.

The shares then come out in rounds. Among the positions that still have room, I take the smaller of two numbers: how many full rounds the open units allow, and how much room the tightest position has left. Every such position receives that many units at once. When fewer units are open than there are positions with room, the first ones in PosRef order get one each and the work is done. This is the order the cursor follows now, so the leftover units land where they always have.

Checking this by hand, 3,0,2 rounded down by 2 has capacities 3,0,2, so two positions have room and one round covers both units. The result is 2,0,1, the same as today. Rounded up by 4, the first round gives one unit to each of the three positions, and the last unit goes to the first one, so 5,1,3 comes out, again as today. A case where a position runs dry midway is 10,1,4 rounded down by 9. One round gives 9,0,3 with six units open, then three rounds over the remaining two give 6,0,0. The present loop arrives at the same numbers after four trips through the list.

Each turn of the new loop either uses up at least one position, places the last units, or leaves fewer open units than positions with room, which the next turn settles. The number of turns is therefore bounded by the number of positions and not by the difference. The 1,1 example with 3 units now runs one round, finds no position with room for the last unit, and throws. Since the quantities are written only after all shares are known, the booking still reads 1,1.

I considered returning the booking unchanged and saying nothing when the difference does not fit. That would pass a total that misses the packaging units on to the caller as if it had been corrected. An InvalidOperationException fits better, because the arguments may be valid on their own and only the combination cannot be worked out. It also covers the empty booking, so that case changes its exception type. The wandler that constructs this class needs no new code for this, since the signature stays the same.

One detail of the present comparison deserves care. The counter is an int compared against a decimal, so a difference of 1.5 moves two units today. Rounding the difference up to the next whole number before sharing it out keeps that. A zero or negative value for rounding up moves nothing at present, and it still moves nothing because the new loop does not start. The absolute value on DifferenzMinus stays for the same reason it is there now.

With shares computed up front, the cursor, the remaining difference and the step no longer need to live as fields. They are intermediate values of one calculation, and keeping them on the instance only makes the methods depend on being called in the right order. I turn them into locals and parameters and drop the helpers that reset and bound the cursor. I leave the booking, the conditions and the settings as fields, since they are not part of this problem. The file's opening comment describes the unit-by-unit walk, so it has to change with the code.

The existing expectations already pin the ordinary cases: 3,2,2 becomes 5,4,3 when rounded up, which is five units as one full round plus two, and 2,2,2 when rounded down by one. New tests should use a stub calculator, because only that lets them choose the difference freely. I would pin 10,1,4 down by 9, a large upward difference such as 1000 over three positions, and the two refusals, 1,1 down by 3 and a lone -3 rounded up. The refusals should assert both the exception and that the quantities afterwards equal the ones before, and an empty booking with an open difference should throw the same type.

@@ -2,7 +2,9 @@
  * Adjusts the position quantities of a DispoPlus booking so that their total fits the packaging
  * units in the order conditions. KorrigiereFuer checks and stores its inputs in fields, hands the
  * six Vpe values to the calculator and lets it evaluate the summed quantity. If the total does not
- * fit, the difference is spread one unit at a time over the positions sorted by PosRef. Rounding
+ * fit, the difference is dealt out in turn over the positions sorted by PosRef, several whole
+ * rounds at once where possible. All shares are worked out before the first quantity changes, so
+ * a difference the positions cannot take ends in an exception and an untouched booking. Rounding
  * goes up or down depending on nose_vpe_aufrunden. Positions are changed in place, and the same
  * booking instance is returned.
  */
@@ -20,13 +22,6 @@
         private BuchungDispoPlus _Buchung;
         private Bestellkonditionen _Bestellkonditionen;
         private Nose _NosEinstellungen;
-        /// <summary>
-        /// _Index is the cursor into the sorted positions, _Differenz the number of units still to
-        /// move, and _Mengenaenderung the step of +1 or -1.
-        /// </summary>
-        private int _Index;
-        private decimal _Differenz;
-        private int _Mengenaenderung;
 
         public VpeMengenInBuchungKorrigierer()
             : this(new VpeKalkulator())
@@ -38,6 +33,12 @@
             _VpeKalkulator = vpeKalkulator;
         }
 
+        /// <summary>
+        /// Corrects the quantities of the booking in place and returns the same instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The positions cannot take the whole difference. No quantity has been changed.
+        /// </exception>
         public BuchungDispoPlus KorrigiereFuer(BuchungDispoPlus buchung, Bestellkonditionen bestellkonditionen, Nose nosEinstellungen)
         {
             _PruefeParameter(buchung, bestellkonditionen, nosEinstellungen);
@@ -97,81 +98,107 @@
         private List<BuchungDispoPlusPosition> _ErzeugeSortiertePositionsliste()
         {
             // A new list holding the same position objects, so changes made through it alter the
-            // booking itself.
+            // booking itself. Its order decides who gets the units of an incomplete last round.
             return _Buchung.Positionen.OrderBy(x => x.PosRef).ToList();
         }
 
         private void _VerteileDieDifferenzAufGroessen(List<BuchungDispoPlusPosition> positionen)
         {
-            _PruefeObAufOderAbgerundetWerdenSoll();
-            _SetzeIndexZurueck();
-
-            _IteriereDieSortierteListeUndAendereDieMenge(positionen);
-        }
-
-        private void _IteriereDieSortierteListeUndAendereDieMenge(List<BuchungDispoPlusPosition> positionen)
-        {
-            int i = 0;
-            // Each pass moves the cursor, but only a change that keeps the quantity at zero or
-            // above counts toward i. Rounding quantities 3,0,2 down by 2 gives 2,0,1, because the
-            // zero is skipped. Rounding them up by 4 gives 4,1,3 and then wraps to 5,1,3.
-            while (i < _Differenz)
-            {
-                if (positionen[_Index].Menge + _Mengenaenderung >= 0)
+            int[] kapazitaeten = positionen.Select(x => _ErmittleKapazitaet(x)).ToArray();
+            int[] anteile = _BerechneAnteile(kapazitaeten, _ErmittleAnzahlEinheiten());
+
+            _WendeAnteileAn(positionen, anteile);
+        }
+
+        /// <summary>
+        /// Deals the units out in turn and returns the share of each position, in the order of the
+        /// capacities. A position whose capacity is used up is passed over.
+        /// </summary>
+        private int[] _BerechneAnteile(int[] kapazitaeten, int einheiten)
+        {
+            int[] anteile = new int[kapazitaeten.Length];
+            int offen = einheiten;
+
+            // Rounding quantities 3,0,2 down by 2 gives 2,0,1, because the zero has no capacity.
+            // Rounding them up by 4 gives 4,1,3 after one round and then 5,1,3.
+            while (offen > 0)
+            {
+                List<int> aufnahmefaehige = Enumerable.Range(0, kapazitaeten.Length)
+                    .Where(x => anteile[x] < kapazitaeten[x])
+                    .ToList();
+
+                if (aufnahmefaehige.Count == 0)
                 {
-                    positionen[_Index].Menge += _Mengenaenderung;
-                    i++;
+                    throw new InvalidOperationException(
+                        $"Die Differenz von {einheiten} Einheiten kann nicht auf die Positionen verteilt werden.");
                 }
 
-                _Index++;
-
-                if (_IstDasEnderDerPositionslisteErreicht())
+                int runden = Math.Min(
+                    offen / aufnahmefaehige.Count,
+                    aufnahmefaehige.Min(x => kapazitaeten[x] - anteile[x]));
+
+                if (runden == 0)
                 {
-                    _SetzeIndexZurueck();
+                    // Fewer units than positions with room: the first ones get one unit each.
+                    aufnahmefaehige.Take(offen).ToList().ForEach(x => anteile[x]++);
+                    return anteile;
                 }
+
+                aufnahmefaehige.ForEach(x => anteile[x] += runden);
+                offen -= runden * aufnahmefaehige.Count;
+            }
+
+            return anteile;
+        }
+
+        private void _WendeAnteileAn(List<BuchungDispoPlusPosition> positionen, int[] anteile)
+        {
+            int mengenaenderung = _VpeAufrunden() ? 1 : -1;
+
+            for (int i = 0; i < anteile.Length; i++)
+            {
+                positionen[i].Menge += anteile[i] * mengenaenderung;
             }
         }
         
-        private void _PruefeObAufOderAbgerundetWerdenSoll()
-        {
-            if (_VpeAufrunden())
-            {
-                _SetzeWerteFuerAufrunden();
-                return;
-            }
-
-            _SetzeWerteFuerAbrunden();
-        }
-
-        private bool _VpeAufrunden()
-        {
-            return _NosEinstellungen.nose_vpe_aufrunden;
-        }
-
-        private void _SetzeWerteFuerAbrunden()
+        private int _ErmittleAnzahlEinheiten()
         {
             // Math.Abs turns DifferenzMinus into a count of units to remove, whatever its sign
             // from the calculator.
-            _Differenz = Math.Abs(_VpeKalkulator.DifferenzMinus);
-            _Mengenaenderung = -1;
-        }
-
-        private void _SetzeWerteFuerAufrunden()
-        {
-            _Differenz = _VpeKalkulator.DifferenzPlus;
-            _Mengenaenderung = 1;
-        }
-
-        private bool _IstDasEnderDerPositionslisteErreicht()
-        {
-            // Positionen.Count equals the sorted list's length, so the cursor wraps back to the
-            // first position after the last one.
-            return _Index >= _Buchung.Positionen.Count;
-        }
-
-        private void _SetzeIndexZurueck()
-        {
-            _Index = 0;
+            decimal differenz = _VpeAufrunden()
+                ? _VpeKalkulator.DifferenzPlus
+                : Math.Abs(_VpeKalkulator.DifferenzMinus);
+
+            // A started unit counts as a whole one.
+            return (int)Math.Ceiling(differenz);
+        }
+
+        private int _ErmittleKapazitaet(BuchungDispoPlusPosition position)
+        {
+            if (_VpeAufrunden())
+            {
+                return _ErmittleKapazitaetFuerAufrunden(position);
+            }
+
+            return _ErmittleKapazitaetFuerAbrunden(position);
+        }
+
+        private bool _VpeAufrunden()
+        {
+            return _NosEinstellungen.nose_vpe_aufrunden;
+        }
+
+        private int _ErmittleKapazitaetFuerAbrunden(BuchungDispoPlusPosition position)
+        {
+            // A position gives up whole units only and is never taken below zero.
+            return Math.Max(0, (int)position.Menge);
+        }
+
+        private int _ErmittleKapazitaetFuerAufrunden(BuchungDispoPlusPosition position)
+        {
+            // The first unit must bring the quantity to zero or above. After that there is no
+            // limit.
+            return position.Menge + 1 >= 0 ? int.MaxValue : 0;
         }
 
         private void _PruefeParameter(BuchungDispoPlus buchung, Bestellkonditionen bestellkonditionen, Nose nosEinstellungen)
